A ship's speech bubble always puts its whole message on one line. A long message therefore becomes a very wide strip that can run far past the ship on both sides and be hard to read. A message that contains line breaks is no better, because the dark panel behind it stays one line high. Long messages should break into several lines between words, within a sensible maximum width, and the panels should grow to hold them without covering more of the ship. Short single-line messages must look and last exactly as they do now.

Set measures the whole message with font.MeasureString and keeps the result in textSize. The bubble's width follows directly from that: totalLength adds two paddings, the bar panel and the gap to textSize.X, with no upper limit. Draw then paints the message with one DrawString call over a panel that is always 24 high. Nothing between the message arriving and the text being drawn limits how wide it gets.

Take twelve four-letter words separated by single spaces, 59 characters in all, and suppose for the sake of arithmetic that every character is 10 wide. Today textSize.X is 590, the text panel is 598 wide, and totalLength is 8 + 590 + 51 + 2 = 651. Draw centres that on the ship, so the strip reaches about 325 to each side of it. With several ships talking near each other, bubbles of that size are likely to overlap.

Line breaks inside a message have the opposite problem. SpriteFont moves down a line at each newline, so the text already takes more than one line, but both panel rectangles have a fixed height of 24. The text starts 2 below the panel's top, so a second line probably falls partly or wholly outside the dark background, over whatever is behind it.

The fix belongs in this class and not in whoever supplies the message. Ship simply dequeues a string and hands it to Set with itself as the speaker, and it has no reason to know the bubble's font or padding. The bubble has both, so it can choose the breaks and size its panels from the same measurements. The signature of Set stays as it is, and the parameterless constructor CHAT_MANAGER uses still works.

I considered shrinking the text to fit, since the draw call could take a scale. That trades one readability problem for another, because the longest messages would become the smallest. Cutting the message off would lose content. Breaking lines keeps the font at its normal size and shows everything, and the only cost is height, which the bubble can gain above the ship.

The limit is 300 for the text itself, in the units MeasureString returns. With padding, the bar panel and the gap, the widest bubble is then 361. The exact figure is a judgement about looks, so it is a named constant. In the example, six words measure 290 and seven would measure 340, so the message becomes two lines of 290 and totalLength drops from 651 to 351.

The unbroken message has to stay in text. The duration is text.Length / 5 + 1.2, which gives 13 for the example, and timePerCharacter divides that by the same length. The bar animation probably indexes the same string. If I replaced text with the broken version, spaces dropped at breaks would shift the timing slightly and the bars would follow a different sequence of characters. Keeping the lines in a separate array leaves the timing alone.

Breaking happens once, in Set. The message does not change until the next Set, and measuring every candidate line on every frame would be wasted work. The lines are collected in a local list and assigned to the field as a finished array, so a bubble that is reused for another message gets a complete new set and keeps nothing from the previous one.

Short messages must be untouched, so each newline-separated part is measured first and kept verbatim if it fits, including any doubled or trailing spaces. Only a part that is too wide goes through the word loop. There, leading and trailing spaces are dropped, and spaces at a break disappear. Doubled spaces in the middle of a line survive, because splitting on a space yields empty words that are joined back with their separators.

Two odd inputs need care. A single word wider than the limit has no space to break at, so it is cut between characters: pieces that fill a line are added as they complete, and the remainder becomes the start of the next line, where following words can still join it. The cut always keeps at least one character per piece, so it makes progress even with a very wide glyph. A part made only of spaces and wider than the limit is trimmed to nothing and yields one empty line, so the line count never falls to zero and the extra height never goes negative.

Height follows from the line count: every line after the first adds font.LineSpacing, which is also the step used to position the lines when drawing, so panel and text cannot drift apart. For a single line the extra is 0 and the panels are 24 high as before. Suppose LineSpacing is 20; the two-line example then gives panels 44 high.

The growth goes upwards. Today the top is at fBbox.Y - 20 and the bottom at fBbox.Y + 4. If I only made the panels taller, the two-line example would reach fBbox.Y + 24 and cover more of the ship. Raising the top by the same extra height puts it at fBbox.Y - 40 and leaves the bottom at fBbox.Y + 4, so the bubble keeps its attachment to the ship whatever its height.

The bars need the same shift. Both panels take the new height so they still match side by side, and the bars should stand on the bottom of theirs. For a level of 5 a bar today has its top 11 below the bubble's top and is 12 high, ending at 23. With an extra height of 20 it runs from 31 to 43 inside a panel of 44, which is the same place relative to the ship as before. Without the shift the bars would hang near the top of a tall panel.

A test would want a font with known widths. It should pin that a message at or under the limit gives one line equal to the message, an extra height of 0 and the same totalLength and duration as now; that the twelve-word example gives two lines of six words with an unchanged duration; that an overlong single word is cut with no character lost; that a newline produces separate lines; and that a wide run of spaces gives exactly one line. On screen, it is worth checking a three-line bubble for the lower edge and the bars, since those depend on three offsets agreeing.

@@ -4,9 +4,12 @@
  * or Draw. Update advances a timer, steps through the text one character at a time and feeds each
  * character's levels into eight decaying bars. Once the duration has passed, it hands itself back
  * to CHAT_MANAGER. Draw places the bubble over the ship, shifted by the ship's grid offset from
- * the player's session, then paints the bar panel and the text.
+ * the player's session, then paints the bar panel and the text. Set breaks long messages into
+ * lines no wider than maxTextWidth. Every extra line makes the bubble taller, and it grows
+ * upwards so that its lower edge keeps its place over the ship.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -92,6 +95,16 @@
         const int textPadding = 4;
         const int wavecanWidth = 51;
         const int offsetWidth = 2;
+        // Height of both panels when the text takes a single line.
+        const int singleLineHeight = 24;
+        // Widest a line of text may get, in the units MeasureString returns.
+        const int maxTextWidth = 300;
+
+        // The message as it is drawn, one entry per line. text keeps the unbroken message, which
+        // sets the timing and which Update steps through.
+        string[] lines;
+        // Height that the lines after the first add to the bubble; 0 for a single line.
+        int extraHeight;
 
         public ChatBubble()
         { 
@@ -108,13 +121,21 @@
             // For a 10-character text this gives 10/5 + 1.2 = 3.2, so timePerCharacter is 0.32.
             duration = (text.Length/5f)+1.2f;
 
-            textSize = font.MeasureString(text);
+            lines = WrapText(text);
+            // The text panel is as wide as the widest line.
+            textSize = Vector2.Zero;
+            foreach (string line in lines)
+            {
+                textSize = Vector2.Max(textSize, font.MeasureString(line));
+            }
+            extraHeight = (lines.Length - 1) * font.LineSpacing;
+
             timer = 0;
             timePerCharacter = duration / text.Length;
             currentCharId = 0;
             prevCharId = -1;
 
-            // Full width covers both panels. For text 100 wide: 8 + 100 + 51 + 2 = 161.
+            // Full width covers both panels. For a widest line of 100: 8 + 100 + 51 + 2 = 161.
             totalLength = textPadding*2 + (int)textSize.X + wavecanWidth + offsetWidth;
         }
 
@@ -146,6 +167,59 @@
             }
         }
 
+        private bool FitsLine(string line)
+        {
+            return font.MeasureString(line).X <= maxTextWidth;
+        }
+
+        // Always returns at least one line, which may be empty.
+        private string[] WrapText(string message)
+        {
+            var result = new List<string>();
+            foreach (string paragraph in message.Split('\n'))
+            {
+                // A paragraph that already fits keeps its exact spacing.
+                if (FitsLine(paragraph))
+                {
+                    result.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in paragraph.TrimEnd(' ').Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (FitsLine(candidate))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0) result.Add(line);
+                    line = BreakWord(word, result);
+                }
+                result.Add(line);
+            }
+            return result.ToArray();
+        }
+
+        // Cuts a word that is too wide for one line. Full pieces go to result; the rest is
+        // returned so that the next words can follow it. A word that fits comes back whole.
+        private string BreakWord(string word, List<string> result)
+        {
+            string piece = "";
+            foreach (char character in word)
+            {
+                if (piece.Length > 0 && !FitsLine(piece + character))
+                {
+                    result.Add(piece);
+                    piece = "";
+                }
+                piece += character;
+            }
+            return piece;
+        }
+
         private void SetChannel(char character)
         {
             float[] val = WaveformAlpha.GetChannels(character);
@@ -164,10 +238,11 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Horizontal centre of the ship; the bubble sits 20 above its top.
+            // Horizontal centre of the ship; a single-line bubble starts 20 above its top.
             var targetPos = this.sourceActor.fBbox.X + this.sourceActor.bBox.Width/2;
 
-            var targetHeight = this.sourceActor.fBbox.Y - 20;
+            // Extra lines raise the top, so the lower edge stays where a single line has it.
+            var targetHeight = this.sourceActor.fBbox.Y - 20 - extraHeight;
 
             var v = new Vector2(targetPos - (this.totalLength) / 2,targetHeight);
 
@@ -178,21 +253,29 @@
 
             var t = (int)this.textSize.X + textPadding*2;
 
-            var source = new fRectangle(this.position.X , this.position.Y, wavecanWidth, 24);
-            var source2 = new fRectangle((int)this.position.X + wavecanWidth + offsetWidth, this.position.Y, t, 24);
+            var boxHeight = singleLineHeight + extraHeight;
+
+            var source = new fRectangle(this.position.X , this.position.Y, wavecanWidth, boxHeight);
+            var source2 = new fRectangle((int)this.position.X + wavecanWidth + offsetWidth, this.position.Y, t, boxHeight);
             spriteBatch.Draw(SCREEN_MANAGER.white, source, new Color(0,0,0,60));
             spriteBatch.Draw(SCREEN_MANAGER.white, source2, new Color(0, 0, 0,60));
 
+            // The bars stand on the bottom of their panel, however tall it is.
+            var barsY = this.position.Y + extraHeight;
             for (int i = 0; i < channelsCount; i++)
             {
-                // Bars are 6 apart and 5 wide. For level 5 the top is at Y+11 and the height is
-                // 12, so every bar's bottom stays at Y+23.
-                var position = new Vector2(this.position.X + (6 * i) + offsetWidth, this.position.Y + 20 - currentValues[i] * 2.2f + 2);
+                // Bars are 6 apart and 5 wide. For level 5 the top is at barsY+11 and the height
+                // is 12, so every bar's bottom stays at barsY+23.
+                var position = new Vector2(this.position.X + (6 * i) + offsetWidth, barsY + 20 - currentValues[i] * 2.2f + 2);
                 var source3 = new fRectangle(position, 5, currentValues[i]*2.2f + 1);
                 spriteBatch.Draw(SCREEN_MANAGER.white, source3, new Color(197,255,255,80));
             }
 
-            spriteBatch.DrawString(font, text, new Vector2(this.position.X + textPadding + offsetWidth + wavecanWidth, this.position.Y + 2), new Color(197, 255, 255, 240));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var linePosition = new Vector2(this.position.X + textPadding + offsetWidth + wavecanWidth, this.position.Y + 2 + i * font.LineSpacing);
+                spriteBatch.DrawString(font, lines[i], linePosition, new Color(197, 255, 255, 240));
+            }
         }
     }
 }
